Other code cannot tell how many lives the wall has left. The count is kept privately, so a level or interface script cannot show the player how close the wall is to breaking. Let other scripts read the remaining lives and be told whenever the wall is set up or refilled, loses a life, or is deactivated, which should count as zero. They must also be able to tell an unbreakable tutorial wall from one with a real limit. The reported count must never drop below zero, however many hits follow. Charging, tutorial entry points and when the wall breaks stay the same.

The number of lives lives in _currentLifes and the unbreakable mode in _isNeverDying, and both are private fields with no accessor. The class writes them when a wall is set up and when the fence is hit, but nothing outside can observe either. A script that wants to draw the remaining lives would have to count fence collisions itself and guess the starting value, which is _lifes for the normal activation and the unbreakable tutorial wall but the argument for the tutorial wall with a given number.

Read-only properties alone would answer the question, but a display would then have to poll every frame. The class already listens to a collision event on the fence collider, so an event of the same flavour fits. I add OnLifesChanged carrying the count, plus CurrentLifes and IsNeverDying for a listener that arrives late or needs to know how to treat the number. I spell the delegate as System.Action<int> rather than importing System, because that namespace has its own Object and Random beside the UnityEngine ones and one use does not justify the overlap.

The pair of assignments is repeated in all three ways of activating, so I put them in one private method, SetLifes, which stores the mode and the count and then raises the event. Both fields are written before the event goes out. That matters for the unbreakable wall: a listener that reads IsNeverDying in its handler must not see the mode of the previous wall. Routing the writes through a single place also means a path cannot change the count silently.

In Activate the refill stands ahead of the IsSpellEnabled check, and the comment there says this is deliberate: an already enabled wall gets its lives back without a charge or a second subscription. Keeping SetLifes at that same spot means such a refill is announced too. The price is that on a first activation the event fires before the rest of the setup, so a listener should rely on the count and the mode, not on the wall already being on screen. I accept that, since notifying at the end would need an extra call on the early-return path.

The hit handler needs care once the count is public. Today it decrements on every collision unless the wall is unbreakable, with no lower bound. Starting from 1, the first hit gives 0 and a second hit, if the collider still reports one, gives -1. Harmless while private, that would now reach a display. With the added condition the first hit gives 0 and announces it, and the second leaves 0 and announces nothing. The comparison that follows only asks whether the count is above zero, and 0 and -1 answer it alike, so the wall breaks on the same hit as before. A tutorial wall started with 0 lives also takes the same branch as today.

For a wall set up with 3 lives, a listener hears 3, then 2, 1 and 0. For an unbreakable wall it hears the configured number once and nothing on hits, because the count does not move; IsNeverDying tells it not to present that number as a limit.

Deactivation currently leaves the last count in place. If the spell is switched off with 2 lives left, CurrentLifes would go on saying 2 for a wall that has been hidden. I therefore set the count to zero and clear the unbreakable mode after HideWall. Each activation writes both values afresh and the handler is unsubscribed just above, so the reset does not affect later walls. A wall that was already at zero announces zero again, which a display can take without trouble.

The call in Level that passes HouseModel.Settings.FreeWall to ActivateForTutorial keeps its signature and effect. A test should pin the sequence 3, 2, 1, 0, silence on a further hit, an announcement when an enabled wall is refilled, the unbreakable mode being readable inside the handler, and zero after Deactivate. Whether a broken wall is shown again when it is refilled is a separate question that I leave alone.

@@ -20,6 +20,17 @@
         private Decoration _decoration;
         private int _currentLifes;
         private bool _isNeverDying;
+
+        /// <summary>
+        /// Raised with the current number of lives when the wall is set up or refilled, when a hit
+        /// spends a life, and with zero when the spell is deactivated. Check IsNeverDying before
+        /// showing the number: an unbreakable wall has lives too, but hits do not spend them.
+        /// </summary>
+        public event System.Action<int> OnLifesChanged;
+
+        public int CurrentLifes => _currentLifes;
+        public bool IsNeverDying => _isNeverDying;
+
         public override SpellCategory SpellCategory => SpellCategory.Wall;
 
         private Decoration Decoration => _decoration ??= FindObjectOfType<Decoration>();
@@ -33,8 +44,7 @@
 
             // Lives are refilled before the IsSpellEnabled check, so activating an already enabled
             // wall restores its lives without charging or subscribing again.
-            _isNeverDying = false;
-            _currentLifes = _lifes;
+            SetLifes(_lifes, false);
 
             if (IsSpellEnabled)
             {
@@ -49,8 +59,7 @@
 
         public void ActivateForTutorial()
         {
-            _isNeverDying = true;
-            _currentLifes = _lifes;
+            SetLifes(_lifes, true);
 
             if (IsSpellEnabled)
             {
@@ -64,8 +73,7 @@
 
         public void ActivateForTutorial(int lifes)
         {
-            _isNeverDying = false;
-            _currentLifes = lifes;
+            SetLifes(lifes, false);
 
             if (IsSpellEnabled)
             {
@@ -88,18 +96,30 @@
 
             Decoration.FenceCollider.OnFenceCollision -= OnFenceCollision;
             Decoration.HideWall();
+            SetLifes(0, false);
+        }
+
+        /// <summary>
+        /// Every change of the lives goes through here. Both fields are set before the event is
+        /// raised, so a listener can read IsNeverDying together with the new count.
+        /// </summary>
+        private void SetLifes(int lifes, bool isNeverDying)
+        {
+            _isNeverDying = isNeverDying;
+            _currentLifes = lifes;
+            OnLifesChanged?.Invoke(_currentLifes);
         }
 
         /// <summary>
         /// With _lifes of 3, hits leave 2 and then 1 (HitWall each time), then 0, which hides the
-        /// wall. In never-dying mode the count stays as it is, so every hit calls HitWall as long
-        /// as lives started above zero.
+        /// wall. Further hits leave the count at 0. In never-dying mode the count stays as it is,
+        /// so every hit calls HitWall as long as lives started above zero.
         /// </summary>
         private void OnFenceCollision(Collision col)
         {
-            if (!_isNeverDying) 
+            if (!_isNeverDying && _currentLifes > 0)
             {
-                _currentLifes--;
+                SetLifes(_currentLifes - 1, false);
             }
 
             if (_currentLifes > 0)
